The Preferences form shows the report, backup and database paths, and the AI data and form paths, exactly as they are stored. Nothing tells the user when one of them no longer leads anywhere, so a moved folder or a mistyped drive looks just like a good setting. Please have the form mark any filled-in path among these five that cannot be found from the computer in use, and keep that mark sensible while the user corrects it. Empty paths stay unmarked. It must be advice only: the displayed values stay unchanged and nothing is blocked.

The form fills its path boxes by plain assignment: txtRptPath, txtBackupPath and txtMDFPath from Prefs, and txtAIDataPath and txtAIFormPath from AISys. The comment above the first three even says that nothing checks whether the folders exist. A path that has gone stale is therefore displayed with the same confidence as a valid one. The person looking at this form is the one who can put it right, so this is a good moment to say so.

Take a stored report path of D:\Reports on a machine without that folder. Today the box reads D:\Reports and that is all the user learns. With the change the box still reads D:\Reports, but a warning icon sits beside it whose tooltip says the path cannot be found from this computer. If Prefs.BackupPath is an empty string, the box is blank now and stays blank with no icon, because a setting nobody has filled in is a different matter from one that points nowhere.

I use the Windows Forms ErrorProvider, since System.Windows.Forms is already imported and the component attaches to any Control. That spares me from relying on the exact editor type of each path box. A message box while the form is being filled would be intrusive, and with several bad paths it would appear several times. Changing or clearing the stored text would be worse, because the user would lose the value they need to correct. I set the blink style to never blink, since this is advice and not an alarm.

The check accepts either a directory or a file. The existing comment speaks of folders, but a database path or a form path could plausibly name a file, and calling a perfectly good file missing would make the warning untrustworthy. Directory.Exists and File.Exists both return false for malformed text or for locations the user may not read, so no new exception comes out of the binding code. The message says "from this computer" on purpose: a database path may well be meaningful only on a server, and the form can speak only for the machine it runs on.

A mark set once during binding would soon be wrong, because it would remain after the user has typed a good path. So each box gets two handlers. Any change of text removes the mark, and validation, which happens when focus leaves the box, tests the new text. I do not want to test on every keystroke, since a half-typed path is nearly always missing and a half-typed network path can be slow to resolve. If a browse button elsewhere sets the text, the old mark goes away through the same text change.

The summary on BindDataToControls already considers the method being called a second time on one form. To be safe there, the helper detaches each handler before attaching it, so repeated binding leaves a single subscription, and it performs a fresh check at the end. The provider is a field because the handlers need it after binding has finished. The same summary says the method has no checks; that stops being accurate, so I narrow it to null checks, and I replace the comment about folders not being checked. The file header gains a sentence as well.

There is one cost I accept. The first check runs synchronously while the form is filled, so a path on an unreachable network share can delay that step until the system gives up. Moving five checks to a background thread would need marshalling back to the form and care about it closing early, which seems out of proportion. The main window creates this form with new UserInterface.Preferences(), and that call needs no change.

A test should pin down that an existing folder and an existing file both leave the box unmarked, that a missing path is marked while its text is unchanged, and that an empty box is unmarked. It should also replace the text of a marked box and see the mark disappear, then validate another missing path and see it return.

@@ -7,11 +7,13 @@
  * for service base and map provider become display text through switch statements, and the
  * external accounting flags are turned into one radio group index. Several controls are written
  * more than once, so the order of the statements decides what the user finally sees. The method
- * also reads the file version of an SDK library from disk to complete a label.
+ * also reads the file version of an SDK library from disk to complete a label. Path boxes whose
+ * file or folder cannot be found get a warning icon, which never blocks the user.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -23,8 +25,14 @@
 {
     public partial class Preferences : XtraForm
     {
+        // Draws the icon beside path boxes whose file or folder cannot be found.
+        private readonly ErrorProvider pathWarnings = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         /// <summary>
-        /// Works as a straight sequence of assignments with no checks, so the objects it reads must
+        /// Works as a sequence of assignments with no null checks, so the objects it reads must
         /// be set before the call; a null commPrefs, equipPrefs or other field ending in Prefs
         /// throws NullReferenceException where it is first read, and every control after that point
         /// keeps its old value. The order matters: when one control is assigned twice, the later
@@ -74,11 +82,14 @@
             chkSaveLayouts.Checked = Prefs.SaveLayouts;
             chkUserLayouts.Checked = Prefs.UserLayouts;
 
-            // Folder paths are shown exactly as stored; nothing here checks that the folders
-            // exist.
+            // Paths are shown exactly as stored; one that cannot be found only gets a warning
+            // icon beside its box.
             txtRptPath.Text = Prefs.RptPath;
             txtBackupPath.Text = Prefs.BackupPath;
             txtMDFPath.Text = Prefs.MDFPath;
+            WatchPathBox(txtRptPath);
+            WatchPathBox(txtBackupPath);
+            WatchPathBox(txtMDFPath);
 
             //Determine External Accounting
             if (accountingPrefs.UseArrow == true)
@@ -483,6 +494,8 @@
             txtAIDataPath.Text = AISys.AIDataPath;
             txtAIDefaultForm.Text = AISys.AIFormName;
             txtAIFormPath.Text = AISys.AIFormPath;
+            WatchPathBox(txtAIDataPath);
+            WatchPathBox(txtAIFormPath);
             txtDefaultFieldEmail.Text = AISys.DefaultFieldEmail;
             txtHQEmail.Text = AISys.DefaultHQEmail;
             // The four stock lookup editors get the stored lookup values as objects, and each
@@ -523,5 +536,33 @@
             chkServices.Checked = operationPrefs.DisplayServices;
             chkSOPs.Checked = operationPrefs.DisplaySOPs;
         }
+
+        /// <summary>
+        /// Checks the path in the box now and again each time the user leaves the box. Handlers
+        /// are removed before they are added, so binding twice leaves a single subscription.
+        /// </summary>
+        private void WatchPathBox(Control box)
+        {
+            box.TextChanged -= PathBox_TextChanged;
+            box.TextChanged += PathBox_TextChanged;
+            box.Validated -= PathBox_Validated;
+            box.Validated += PathBox_Validated;
+            PathBox_Validated(box, EventArgs.Empty);
+        }
+
+        private void PathBox_TextChanged(object sender, EventArgs e)
+        {
+            // The old warning no longer applies; the new text is checked on leaving the box.
+            pathWarnings.SetError((Control)sender, "");
+        }
+
+        private void PathBox_Validated(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            string path = box.Text;
+            // An empty path is a setting not filled in, so it gets no warning.
+            bool found = string.IsNullOrEmpty(path) || Directory.Exists(path) || File.Exists(path);
+            pathWarnings.SetError(box, found ? "" : "This path cannot be found from this computer.");
+        }
     }
 }
